The scene change tests say the begin and end listeners are permanent and outlive a change, but nothing checks that they still hear a later one. Cover two full changes in a row, so that losing those listeners after the first is caught.

The constructor marks ON_BEGINSCENE and ON_ENDEDSCENE as permanent, and its comment says these listeners outlive the change that drops plain ones, as the last test shows. That test only shows half of it. Its closing lines assert that `heard` is 0, then request "Main menu" and wait until `Application.loadedLevelName` matches. The scene loads whether or not anyone hears the events, so the permanence claim goes unchecked once a first change has finished.

I want a separate test that runs a change to "Store" to its end, confirms that "ON_BEGINSCENE in Store" was recorded, clears the trace and then runs a change to "Main menu". Adding the check to the existing last test is possible, but that one is about a dropped request and cleared plain listeners; a failure there would be harder to read. Clearing the trace keeps the expectation to the second change alone, so whatever the first one recorded cannot hide a missing event.

Suppose the manager forgot every listener after the first change. Under the present lines the wait for "Main menu" still succeeds and the test passes. Under the new lines the trace would hold only "scene Loading" and "scene Main menu", and the comparison fails. With the listeners kept, it should be "ON_ENDEDSCENE", "scene Loading", "scene Main menu", "ON_BEGINSCENE in Main menu", in that order. An exact comparison also catches an event heard twice, which a simple containment check would miss.

Timing needs some care. The begin event probably comes a little after the scene name changes, so I run one more second before comparing. The first change gets five seconds, which should leave it fully finished; a request made too early would probably be dropped. The constructor comment should point to the last two tests, since each then shows one half of its claim, and the header should mention the two changes in a row.

@@ -3,7 +3,7 @@
  * events. The constructor registers three scene builders that only record their names, plus
  * permanent listeners for the begin and end events, so the trace shows their order. The tests
  * cover a change through the Loading scene with the config handed on, an even morph, and a second
- * request dropped mid-change.
+ * request dropped mid-change. Two changes in a row show that the permanent listeners stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,7 @@
 			Host.Scenes["Store"] = () => trace.Add("scene Store");
 			Host.Scenes["Main menu"] = () => trace.Add("scene Main menu");
 			// Marked permanent so these listeners outlive the change that drops plain ones, as the
-			// last test shows.
+			// last two tests show.
 			EventManager.MarkAsPermanent("ON_BEGINSCENE");
 			EventManager.MarkAsPermanent("ON_ENDEDSCENE");
 			EventManager.AddListener("ON_BEGINSCENE", () => trace.Add("ON_BEGINSCENE in " + Application.loadedLevelName));
@@ -99,5 +99,20 @@
 			SceneLoadingManager.Instance.LoadNextScene("Main menu");
 			Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main menu", 4f));
 		}
+
+		[Fact]
+		public void PermanentListenersHearTheNextChangeToo()
+		{
+			SceneLoadingManager.Instance.LoadNextScene("Store");
+			Host.Run(5f);
+			Assert.Contains("ON_BEGINSCENE in Store", trace);
+
+			// From here on the trace holds the second change alone.
+			trace.Clear();
+			SceneLoadingManager.Instance.LoadNextScene("Main menu");
+			Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main menu", 4f));
+			Host.Run(1f);
+			Assert.Equal(new[] { "ON_ENDEDSCENE", "scene Loading", "scene Main menu", "ON_BEGINSCENE in Main menu" }, trace);
+		}
 	}
 }
